Glyph sets prepared for a font subset come out incomplete when composite glyphs are nested. If a requested glyph is built from a component that is itself composite, the inner component never joins the set, and glyph 0's own components are missed whenever glyph 0 has to be added. Such characters can end up with missing parts. The completed set should hold every component needed at any depth, and circular references must not hang it. A composite glyph whose records overrun its own bytes should no longer pull in indices read from neighbouring data.

The job of `ybguya` is to take a set of glyph indices and complete it, so that everything needed to draw those glyphs is in the set. Today it notes `glyphs.Count`, copies the keys into `glyphIndices`, adds glyph 0 if it is absent, and then calls `AddComponentGlyphs` once for each of the copied keys. Whatever `AddComponentGlyphs` puts into the dictionary after that copy is never looked at again, so the expansion is exactly one level deep.

One level is not enough, because a component of a composite glyph may itself be composite. Accented letters are the usual case: a letter with two marks may refer to a letter with one mark, which in turn refers to the bare letter and the mark. The outline data of the middle glyph holds only references, so without its own components in the set there is nothing to draw for it.

Take a set holding only glyph 10, where 10 refers to 20 and 20 refers to 30. Under the present lines `count` is 1 and `glyphIndices` holds 10. Glyph 0 is added, the walk over 10 adds 20, and the loop ends, leaving 10, 0, 20. Glyph 30 is missing. With the new lines 20 is queued as it enters the set, its records are read in turn, and the result is 10, 0, 20, 30.

Glyph 0 suffers from the same snapshot. When the caller passes it in, it is among the copied keys and gets scanned. When `ybguya` adds it, it is not. So whether its components arrive depends on who put it there, which makes no sense to a caller. Sending glyph 0 through the same `Add` as any component removes that difference without a special case.

The smallest fix would be to make `AddComponentGlyphs` call itself for each new component. I decide against it for two reasons. The method works on a shared reader, `aaucls`, and a nested call would move that reader in the middle of the outer walk, so the position would have to be saved and restored. And the depth of the recursion would be set by the font file. A queue avoids both: one glyph's records are read to the end before the next glyph starts.

Repeating the existing pass until the dictionary stops growing would also give the right set, but it rereads every glyph on each round. With `GlyphClosure` a glyph enters the queue either because the caller passed it or at the moment it is first added to the dictionary. Each is therefore read once, and the work stays proportional to the size of the finished set.

The same rule settles circular references. If 20 refers to 30 and 30 refers back to 20, the second mention of 20 finds the key present and `Add` returns without queueing it. The queue can only grow when the dictionary grows, and component indices come from a limited range, so the loop always ends. A glyph that refers to itself is just the shortest form of the same case.

Following components further means that more of the font's data decides what gets read, so I look at the walk itself as well. At present it leaves the loop only when the flag test against `tomokh.bfpxhg(38)` comes out as zero. Nothing compares the position with the end of the glyph, although the end offset is already fetched for the empty check. A glyph whose last record wrongly claims a successor sends the reader into the bytes of whatever follows, and those bytes are then taken for flags and a component index.

Suppose such a glyph runs from position 2100 to 2116 and holds a ten-byte header and one six-byte record, the four-byte prefix plus two byte-sized arguments, with the flag for a further record set. Today the next read starts at 2116, outside the glyph, and adds some arbitrary index. In the new loop the position after the first record is 2116, and since 2116 plus `ComponentPrefixSize` is more than 2116, the walk stops with the one genuine component. One level deep that was a stray entry; with full depth the stray entry would bring in its own components too, so the bound belongs with this change.

The early return changes with it. The present test only catches equal offsets, meaning an empty glyph. Comparing `end - start` with `GlyphHeaderSize` covers that case, covers a glyph too short for its header, and covers offsets that run backwards. None of these has room for a component record. Past that point the sign test on the first value stays as it is, so a simple glyph still returns there.

There is one new way to fail that I have to close. Today a component index that the font has no offsets for is merely added to the dictionary; it is never looked up inside `ybguya`. If I queued it blindly, the offset lookup for it would probably throw, and a call that returns today would stop returning. So `Add` still puts such an index into the set but queues it only if `HasGlyph` says the offsets cover it. That needs an entry for the glyph and one after it, hence the comparison with `aauclp.Length` less one. Indices passed in by the caller are queued without that check, so a wrong one there is still looked up as before.

The order in which keys are added is worth preserving, since a caller might walk the dictionary as it stands. The queue starts with the caller's keys in their existing order, glyph 0 goes in next, and direct components follow as the caller's glyphs are read. For well-formed fonts that is the present sequence, with the deeper glyphs coming afterwards. The signature of `ybguya` and the null values stay too. Callers probably use the keys to copy outlines into a subset, so for nested composites they will see larger sets and somewhat larger output, which is the point.

For the record layout I split the walk into `ReadComponentRecord` and `GetComponentSize`. The walk now keeps its own position and sets the reader for each record, instead of skipping relative to wherever the reader happens to be, because it needs that position to compare with the end. The flag tests and the tail sizes keep the same `tomokh.bfpxhg` operands they have now. Swapping them for the named constants at the top of the class would be a separate cleanup, and mixing it in would make this harder to check.

Tests should pin the chain 10, 20, 30 together with its resulting order, a pair of glyphs that refer to each other, and a composite glyph 0 that is absent from the input. They should also cover a component index beyond the offsets, which must be in the set without an exception, and the 2100 to 2116 glyph, which must yield one component only. A set of simple glyphs should still gain nothing but glyph 0, and a second call on a finished set should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Handles font tables: one class holds the "glyf" outline bytes and finds each glyph's byte range
- * through the font's "loca" offset array, a second parses and re-encodes that offset array, and a
+ * Handles font tables: one class holds the "glyf" outline bytes, finds each glyph's byte range
+ * through the font's "loca" offset array and completes a glyph set with the components its
+ * composite glyphs need at any depth, a second parses and re-encodes that offset array, and a
  * third writes a table's bytes unchanged from its source font. Each table class overrides ybguyf
  * to fill header fields before ybguyg writes the bytes, so ybguyf must run first. A separate
  * registry class keeps named entries in a lazily created singleton, with each access wrapped in
@@ -19,6 +20,10 @@
         private const int HaveScale = 8;
         private const int HaveTwoByTwo = 128;
         private const int HaveXAndYScale = 64;
+        // A glyph starts with its contour count and four bounding box values, two bytes each.
+        private const int GlyphHeaderSize = 10;
+        // A component record starts with its flags and the component's index, two bytes each.
+        private const int ComponentPrefixSize = 4;
         public const string aauclm = "glyf";
         internal byte[] aaucln;
         /// <summary>
@@ -36,15 +41,28 @@
             ybguye();
         }
         /// <summary>
+        /// One component record of a composite glyph, reduced to what the component walk needs.
+        /// </summary>
+        private struct ComponentRecord
+        {
+            /// <summary>Index of the glyph that the record refers to.</summary>
+            public int GlyphIndex;
+            /// <summary>Length of the whole record in bytes, flags and index included.</summary>
+            public int Size;
+            /// <summary>True when the record's flags announce another record after it.</summary>
+            public bool HasMore;
+        }
+        /// <summary>
         /// Seeks the reader to the glyph, returns when the value tfcpok reads there is at least
         /// tomokh.bfpxhg(0), and otherwise walks the glyph's component records, adding each
-        /// component index to the dictionary.
-        /// </summary>
-        private void AddComponentGlyphs(System.Collections.Generic.Dictionary<int, object> glyphs, int glyphIndex)
+        /// component index to the closure. Records are only read inside the glyph's own bytes.
+        /// </summary>
+        private void AddComponentGlyphs(GlyphClosure closure, int glyphIndex)
         {
             int start = ybguyd(glyphIndex);
-            // Equal consecutive offsets mean the glyph has no bytes, so there is nothing to scan.
-            if (start == ybguyd(glyphIndex + tomokh.bfpxhg(1)))
+            int end = ybguyd(glyphIndex + tomokh.bfpxhg(1));
+            // An empty glyph, or one too short for its header, has no room for component records.
+            if (end - start < GlyphHeaderSize)
             {
                 return;
             }
@@ -53,61 +71,77 @@
             {
                 return;
             }
-            // Steps past the fixed header so the reader sits on the first component record.
-            aaucls.tfcpoi(tomokh.bfpxhg(8));
-            while (true)
-            {
-                int flags = aaucls.tfcpoq();
-                int componentIndex = aaucls.tfcpoq();
-                // The check is needed because Dictionary.Add throws on an existing key.
-                if (!glyphs.ContainsKey(componentIndex))
-                {
-                    glyphs.Add(componentIndex, null);
-                }
-                // This flag test is the loop's only exit; a record that fails it is the last one.
-                if (((flags & tomokh.bfpxhg(38)) == 0))
+            // The first component record follows the fixed header.
+            int position = start + GlyphHeaderSize;
+            // The bound stops a glyph whose flags announce more records than its bytes hold.
+            while (position + ComponentPrefixSize <= end)
+            {
+                ComponentRecord record = ReadComponentRecord(position);
+                closure.Add(record.GlyphIndex);
+                if (!record.HasMore)
                 {
                     return;
                 }
-                // Bytes to advance past the rest of the record, chosen from flag tests; tfcpoi
-                // then moves the reader to the next record's flags.
-                int skip = ((flags & tomokh.bfpxhg(1)) != 0) ? tomokh.bfpxhg(2) :
-                    tomokh.bfpxhg(6);
-                if (((flags & tomokh.bfpxhg(8)) != 0))
-                {
-                    skip += tomokh.bfpxhg(6);
-                }
-                else
-                {
-                    if (((flags & tomokh.bfpxhg(60)) != 0))
-                    {
-                        skip += tomokh.bfpxhg(2);
-                    }
-                }
-                if (((flags & tomokh.bfpxhg(41)) != 0))
-                {
-                    skip += tomokh.bfpxhg(8);
-                }
-                aaucls.tfcpoi(skip);
-            }
-        }
-        /// <summary>
-        /// Expands the glyph set with glyph 0 and every component referenced by the glyphs passed
-        /// in. Keys and count are captured before any Add, so glyphs added during the loop,
-        /// including glyph 0, are not themselves scanned for components.
+                position += record.Size;
+            }
+        }
+        /// <summary>
+        /// Reads the start of the component record at an absolute position in the font buffer. The
+        /// reader is placed anew for each record, so it may stand anywhere before the call.
+        /// </summary>
+        private ComponentRecord ReadComponentRecord(int position)
+        {
+            aaucls.uehsgp = position;
+            int flags = aaucls.tfcpoq();
+            int componentIndex = aaucls.tfcpoq();
+            ComponentRecord record = new ComponentRecord();
+            record.GlyphIndex = componentIndex;
+            record.Size = GetComponentSize(flags);
+            record.HasMore = (flags & tomokh.bfpxhg(38)) != 0;
+            return record;
+        }
+        /// <summary>
+        /// Length in bytes of a component record with the given flags: the flags and index, the two
+        /// arguments, and whichever scale values the flags announce.
+        /// </summary>
+        private static int GetComponentSize(int flags)
+        {
+            int size = ComponentPrefixSize;
+            size += ((flags & tomokh.bfpxhg(1)) != 0) ? tomokh.bfpxhg(2) :
+                tomokh.bfpxhg(6);
+            if (((flags & tomokh.bfpxhg(8)) != 0))
+            {
+                size += tomokh.bfpxhg(6);
+            }
+            else
+            {
+                if (((flags & tomokh.bfpxhg(60)) != 0))
+                {
+                    size += tomokh.bfpxhg(2);
+                }
+            }
+            if (((flags & tomokh.bfpxhg(41)) != 0))
+            {
+                size += tomokh.bfpxhg(8);
+            }
+            return size;
+        }
+        /// <summary>
+        /// Expands the glyph set with glyph 0 and every component that a glyph of the set refers to,
+        /// directly or through other components. Glyphs added on the way, including glyph 0, are
+        /// scanned for components too. Example: given glyph 10, where 10 refers to 20 and 20 refers
+        /// to 30, the set becomes 10, 0, 20, 30.
         /// </summary>
         public void ybguya(System.Collections.Generic.Dictionary<int, object> glyphs)
         {
-            int count = glyphs.Count;
-            int[] glyphIndices = new int[glyphs.Count];
-            glyphs.Keys.CopyTo(glyphIndices, tomokh.bfpxhg(0));
-            if (!glyphs.ContainsKey(tomokh.bfpxhg(0)))
-            {
-                glyphs.Add(tomokh.bfpxhg(0), null);
-            }
-            for (int i = tomokh.bfpxhg(0); i < count; i += tomokh.bfpxhg(1))
-            {
-                AddComponentGlyphs(glyphs, glyphIndices[i]);
+            var closure = new GlyphClosure(glyphs, aaucls.ycifqp);
+            closure.Add(tomokh.bfpxhg(0));
+            int glyphIndex;
+            // Each glyph is read to its last record before the next one is taken, so the shared
+            // reader is never moved in the middle of a walk.
+            while (closure.TryTakeNext(out glyphIndex))
+            {
+                AddComponentGlyphs(closure, glyphIndex);
             }
         }
         /// <summary>
@@ -133,7 +167,7 @@
         {
             _ = aaucls.ycifqp;
             // Needs an offset entry at glyphIndex+1, so the offset array must hold one more entry
-            // than there are glyphs.
+            // than there are glyphs; tomnqp.HasGlyph tests an index for that.
             return ybguyd(glyphIndex + tomokh.bfpxhg(1)) - ybguyd(glyphIndex);
         }
         /// <summary>
@@ -160,6 +194,59 @@
         public override void ybguyg(tomnro writer)
         {
             writer.vubauy(aaucln, tomokh.bfpxhg(0), aauclt.attmlb);
+        }
+        /// <summary>
+        /// State of one ybguya call: the caller's glyph set and the glyphs in it whose component
+        /// records still have to be read. A glyph is queued only as it enters the set, so each one
+        /// is read once and components that refer back to each other cannot loop.
+        /// </summary>
+        private sealed class GlyphClosure
+        {
+            private readonly System.Collections.Generic.Dictionary<int, object> glyphs;
+            private readonly System.Collections.Generic.Queue<int> pending;
+            private readonly tomnqp offsets;
+            public GlyphClosure(
+                System.Collections.Generic.Dictionary<int, object> glyphs,
+                tomnqp offsets)
+            {
+                this.glyphs = glyphs;
+                this.offsets = offsets;
+                // The caller's glyphs are queued without a HasGlyph test, so a wrong index among
+                // them is not passed over silently. The queue copies the keys, which leaves the
+                // dictionary free to grow.
+                pending = new System.Collections.Generic.Queue<int>(glyphs.Keys);
+            }
+            /// <summary>
+            /// Puts a glyph into the set and queues it for reading; does nothing when the set
+            /// already holds it.
+            /// </summary>
+            public void Add(int glyphIndex)
+            {
+                if (glyphs.ContainsKey(glyphIndex))
+                {
+                    return;
+                }
+                glyphs.Add(glyphIndex, null);
+                // A damaged font can refer to a glyph it has no offsets for. The index stays in
+                // the set, but there are no bytes to read for it.
+                if (offsets.HasGlyph(glyphIndex))
+                {
+                    pending.Enqueue(glyphIndex);
+                }
+            }
+            /// <summary>
+            /// Takes the next glyph to read, oldest first; returns false once none is left.
+            /// </summary>
+            public bool TryTakeNext(out int glyphIndex)
+            {
+                if (pending.Count == 0)
+                {
+                    glyphIndex = 0;
+                    return false;
+                }
+                glyphIndex = pending.Dequeue();
+                return true;
+            }
         }
     }
     internal sealed class tomnqo
@@ -266,6 +353,14 @@
         private byte[] data;
         internal int[] aauclp;
         public bool aauclq;
+        /// <summary>
+        /// Tells whether the offsets cover a glyph. The last entry only marks where the last glyph
+        /// ends, so it does not stand for a glyph of its own.
+        /// </summary>
+        internal bool HasGlyph(int glyphIndex)
+        {
+            return glyphIndex >= 0 && glyphIndex < aauclp.Length - 1;
+        }
         public tomnqp()
             : base(null, tomokk.bfpxhq("", 57922))
         {
